The display settings of a list item (title, description, message, position, show-position, loading, chevron button and background color) can only be given as fixed values. They cannot be the target of a data binding or a style setter, so every page has to push changing values in from code. Make these eight settings bindable and styleable like those of any other WPF control. Existing names, types, defaults and assignments must keep working, including assigning a value equal to the default. Reading them may become limited to the UI thread. Success and IsUnfolded stay as they are.

CustomListItem is a UserControl, so its natural place is in XAML, yet its settings are ordinary CLR properties backed by private fields such as title, position and isLoading. Each setter stores the value and then writes it to a named element of customListItemControl. That is enough for a literal attribute or an assignment from code, but WPF only accepts a Binding or a style setter on a dependency property. A page with a view model therefore has to copy each changing value across by hand.

The cause is the storage. A field knows nothing of bindings, styles or resource references, and no amount of work inside the setters changes that. Raising change notifications from the item would not help either: that makes an object usable as a binding source, while what is missing here is the ability to be a target. So the values have to move into the WPF property system, and the write to the inner element has to move into callbacks, because bindings, styles and the XAML loader all set a dependency property directly and skip the CLR setter.

The obvious translation uses only a property-changed callback, and it has a trap. That callback fires when the effective value differs from the previous one, and the default counts as the previous one. Position defaults to 1, so an item declared with Position="1" would raise no callback at all, and lbl_number would keep whatever the inner control starts with. Under the present setter the same assignment always writes 1 to the label. The first step of a numbered list is exactly where this would bite.

One way around it is to push all eight values into the inner control in OnInitialized. I reject that because it changes what an untouched item looks like: today the defaults are not shown until a property is set, as the header comment says, so an item that never sets Title would suddenly have "Title" written over the inner label. It would also miss a default-valued assignment made after initialization. Changing the defaults to some marker value is no better, since the getters would then return something other than what they return now.

The coerce callback fits. WPF calls it each time a value is set, even when that value equals the current one, so writing to the inner element there keeps the always-write behavior of the old setters. I keep the change callback beside it for the opposite direction: when a local value is cleared and the property falls back to its default, coercion may not run, but the value has changed and the inner control has to follow. On an ordinary change both callbacks run and the element gets the same value twice, which is harmless because every one of these writes is a plain assignment.

Using coercion for a side effect is unusual enough that it should be explained once and not repeated eight times. A small private generic helper takes the name, the default and an action that shows the value, and builds the metadata with both callbacks. Each property is then left with a two-line wrapper and a short registration saying which inner element it drives. The type argument follows from the default, so a default of the wrong type does not compile against an action that needs a specific type.

Take Title with a binding to a view-model string that holds "Check gateway". At present the XAML loader refuses the binding, because Title is not a dependency property. With the new registration the binding delivers "Check gateway", the callback assigns it to lbl_title.Content, and if the source later raises a change to "Gateway reachable" the label follows without code in the page.

Take Position set to 1 from code on a fresh item. The present setter stores 1 and sets lbl_number.Content to 1. Under the new registration SetValue receives 1, the value equals the default and no change is raised, but coercion runs and lbl_number.Content still becomes 1. Setting ShowPosition to false gives the same result on both sides: lbl_number becomes Hidden and columnPosition gets a width of 8, while true gives Visible and 40.

Success stays a plain property on purpose. Setting it reveals a result, so assigning false means "the test ran and failed", while an item where it has never been set shows no verdict. A bound bool cannot express "not run yet": a binding that starts out at false would show a failure before anything had been tested. Making that bindable properly needs a third state, which is a separate design question. IsUnfolded stays too, because its getter derives its value from the visibility of gd_content and so follows clicks on the chevron; a stored dependency value would drift from that.

The initialization step needs a small adjustment. OnInitialized hides spinningIcon unless loading has already been switched on, and it reads the isLoading field for that. It has to read the property instead. If a binding has not delivered its value by then, IsLoading reads false and the spinner is hidden; when true arrives later, the callback makes it visible. The inner control is created by a field initializer, so values that arrive before OnInitialized have somewhere to go, just as before.

There are two differences a caller could notice. The getters now go through GetValue, which checks the calling thread, so reading Title or IsLoading from a background thread throws where a field read used to succeed. The setters already touched inner elements, so they were never safe there. If the connection tests run on worker threads, the code around them should be checked for reads of these properties, though it is probably the writes that matter and those must already be dispatched.

The second is BackgroundColor with a string that BrushConverter rejects. The exception still comes out of the assignment, but today the field has already taken the bad string by then. With the conversion running during coercion the property should keep its previous value, which is arguably the better outcome, and I see no reason to reproduce the old one. It is also worth knowing that a local assignment from code replaces a one-way binding on the same property, which is normal WPF behavior; a page should pick one way of feeding each setting.

Some comments go stale with this. The header says each property keeps its value in a field and writes it in its setter only, and the note on the inner control speaks of setters running early; both need to describe values arriving from any route. The remark that defaults are not shown until a property is set remains true and should stay, since it is the reason for the coerce callback. The four summaries on Message, IsLoading, ShowPosition and BackgroundColor describe visible effects that do not change.

Tests need an STA thread. They should pin down that a fresh item still returns "Title", "Description", "message", 1 and "#F6F6F6" from its getters, and that creating one does not write those defaults into the inner control. They should assign Position = 1 on a fresh item and expect lbl_number.Content to be 1, which is the case a plain change callback fails. Then bind Title and IsLoading to a notifying source and check the label and the spinner after a change, and finally clear a local Title and expect the label to return to "Title".

@@ -1,10 +1,11 @@
 /*
  * A list item control that holds one CustomListItemControl and forwards its own settings to that
  * control's named elements. At initialization it moves whatever content it was given into the
- * inner gd_content and replaces its own content with a grid that holds the inner control. Each
- * property keeps its value in a field and writes it through in its setter only, so default field
- * values such as the title text are not shown until the property is set. IsUnfolded is the
- * exception: its getter reads the inner body's visibility.
+ * inner gd_content and replaces its own content with a grid that holds the inner control. The
+ * display settings are dependency properties that write to the inner control whenever a value
+ * arrives, so default values such as the title text are not shown until the property is set.
+ * Success and IsUnfolded are plain properties: setting Success reveals a result, and the getter
+ * of IsUnfolded reads the inner body's visibility.
  */
 using System;
 using System.Windows;
@@ -15,25 +16,12 @@
     public class CustomListItem : UserControl
     {
         /// <summary>
-        /// Created with the item, so property setters that run before OnInitialized already have
+        /// Created with the item, so property values that arrive before OnInitialized already have
         /// inner elements to write to.
         /// </summary>
         public CustomListItemControl customListItemControl = new CustomListItemControl();
-        private string title = "Title";
-        private string description = "Description";
-        private int position = 1;
-        private bool showPosition = true;
-
-        private string message = "message";
-
-        private bool showChevronButton = true;
-
-
-        private bool isLoading;
         private bool success;
 
-        private string backgroundColor = "#F6F6F6";
-
         private bool isUnfolded;
 
         protected override void OnInitialized(EventArgs e)
@@ -41,9 +29,9 @@
             base.OnInitialized(e);
 
             Grid contentGrid = customListItemControl.gd_content;
-            // The spinner stays visible only if IsLoading was already set to true, since that
-            // setter shows it.
-            if (!isLoading)
+            // The spinner stays visible only if IsLoading is already true. A bound value that
+            // arrives later shows it again.
+            if (!IsLoading)
                 customListItemControl.spinningIcon.Visibility = Visibility.Hidden;
 
             Grid mainGrid = new Grid();
@@ -54,6 +42,26 @@
             contentGrid.Children.Add(content);
             mainGrid.Children.Add(customListItemControl);
             Content = mainGrid;
+        }
+
+        /// <summary>
+        /// Registers a display setting. Setting a value equal to the default raises no change
+        /// callback, yet it must still reach the inner control, so the coerce callback, which runs
+        /// on every set, writes it through. The change callback covers the return to the default
+        /// when a value is cleared.
+        /// </summary>
+        private static DependencyProperty Register<T>(string name, T defaultValue, Action<CustomListItem, T> show)
+        {
+            PropertyMetadata metadata = new PropertyMetadata(
+                defaultValue,
+                (d, e) => show((CustomListItem)d, (T)e.NewValue),
+                (d, value) =>
+                {
+                    show((CustomListItem)d, (T)value);
+                    return value;
+                });
+
+            return DependencyProperty.Register(name, typeof(T), typeof(CustomListItem), metadata);
         }
 
         /// <summary>
@@ -90,61 +98,58 @@
         /// </summary>
         public string Message
         {
-            get => message;
-            set
-            {
-                message = value;
-                customListItemControl.lblOutput.Content = message;
-            }
-        }
+            get => (string)GetValue(MessageProperty);
+            set => SetValue(MessageProperty, value);
+        }
+
+        public static readonly DependencyProperty MessageProperty = Register(
+            nameof(Message), "message",
+            (item, value) => item.customListItemControl.lblOutput.Content = value);
 
         /// <summary>
         /// Hidden rather than Collapsed, so the spinner keeps its layout space when not shown.
         /// </summary>
         public bool IsLoading
         {
-            get => isLoading;
-            set
-            {
-                isLoading = value;
-
-                if (isLoading)
-                    customListItemControl.spinningIcon.Visibility = Visibility.Visible;
-                else
-                    customListItemControl.spinningIcon.Visibility = Visibility.Hidden;
-            }
-        }
+            get => (bool)GetValue(IsLoadingProperty);
+            set => SetValue(IsLoadingProperty, value);
+        }
+
+        public static readonly DependencyProperty IsLoadingProperty = Register(
+            nameof(IsLoading), false,
+            (item, value) => item.customListItemControl.spinningIcon.Visibility =
+                value ? Visibility.Visible : Visibility.Hidden);
 
         public string Title
         {
-            get => title;
-            set
-            {
-                title = value;
-                customListItemControl.lbl_title.Content = title;
-            }
-        }
+            get => (string)GetValue(TitleProperty);
+            set => SetValue(TitleProperty, value);
+        }
+
+        public static readonly DependencyProperty TitleProperty = Register(
+            nameof(Title), "Title",
+            (item, value) => item.customListItemControl.lbl_title.Content = value);
 
         public string Description
         {
-            get => description;
-            set
-            {
-                description = value;
-                customListItemControl.txtbox_description.Text = description;
-            }
-        }
+            get => (string)GetValue(DescriptionProperty);
+            set => SetValue(DescriptionProperty, value);
+        }
+
+        public static readonly DependencyProperty DescriptionProperty = Register(
+            nameof(Description), "Description",
+            (item, value) => item.customListItemControl.txtbox_description.Text = value);
 
 
         public int Position
         {
-            get => position;
-            set
-            {
-                position = value;
-                customListItemControl.lbl_number.Content = position;
-            }
-        }
+            get => (int)GetValue(PositionProperty);
+            set => SetValue(PositionProperty, value);
+        }
+
+        public static readonly DependencyProperty PositionProperty = Register(
+            nameof(Position), 1,
+            (item, value) => item.customListItemControl.lbl_number.Content = value);
 
         /// <summary>
         /// Hiding the number does not remove its space, so the column is also narrowed, from 40 to
@@ -152,37 +157,28 @@
         /// </summary>
         public bool ShowPosition
         {
-            get => showPosition;
-            set
-            {
-                showPosition = value;
-
-                if (showPosition)
-                {
-                    customListItemControl.lbl_number.Visibility = Visibility.Visible;
-                    customListItemControl.columnPosition.Width = new GridLength(40);
-                }
-                else
-                {
-                    customListItemControl.lbl_number.Visibility = Visibility.Hidden;
-                    customListItemControl.columnPosition.Width = new GridLength(8);
-                }
-            }
-        }
+            get => (bool)GetValue(ShowPositionProperty);
+            set => SetValue(ShowPositionProperty, value);
+        }
+
+        public static readonly DependencyProperty ShowPositionProperty = Register(
+            nameof(ShowPosition), true,
+            (item, value) =>
+            {
+                item.customListItemControl.lbl_number.Visibility = value ? Visibility.Visible : Visibility.Hidden;
+                item.customListItemControl.columnPosition.Width = new GridLength(value ? 40 : 8);
+            });
 
         public bool ShowChevronButton
         {
-            get => showChevronButton;
-            set
-            {
-                showChevronButton = value;
-
-                if (showChevronButton)
-                    customListItemControl.btn_chevron.Visibility = Visibility.Visible;
-                else
-                    customListItemControl.btn_chevron.Visibility = Visibility.Hidden;
-            }
-        }
+            get => (bool)GetValue(ShowChevronButtonProperty);
+            set => SetValue(ShowChevronButtonProperty, value);
+        }
+
+        public static readonly DependencyProperty ShowChevronButtonProperty = Register(
+            nameof(ShowChevronButton), true,
+            (item, value) => item.customListItemControl.btn_chevron.Visibility =
+                value ? Visibility.Visible : Visibility.Hidden);
 
         /// <summary>
         /// The getter derives the value from gd_content visibility, so it reflects chevron clicks
@@ -217,14 +213,14 @@
         /// </summary>
         public string BackgroundColor
         {
-            get => backgroundColor;
-            set
-            {
-                backgroundColor = value;
-                customListItemControl.userControl.Background =
-                    (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFrom(backgroundColor);
-            }
-        }
+            get => (string)GetValue(BackgroundColorProperty);
+            set => SetValue(BackgroundColorProperty, value);
+        }
+
+        public static readonly DependencyProperty BackgroundColorProperty = Register(
+            nameof(BackgroundColor), "#F6F6F6",
+            (item, value) => item.customListItemControl.userControl.Background =
+                (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFrom(value));
 
     }
 }
